The spawner's pacing is fixed in code: how many beat triggers each spectrum band needs before an enemy appears, how loud a band-1 trigger must be to count, and how many instances may exist before band-0 triggers stop adding bullets. Tuning difficulty or trying another song's feel means editing the script. These values should be settable per spawner, with today's numbers as defaults.

Right now `Start` fills `spawnCap` with a hard-coded rule: 8 for band 1 and 30 for every other band. In `Update`, a band-1 trigger only counts when `spectrumHeight[1]/50 > 0.12f`, and a band-0 trigger adds a bullet only while `C_CheckCollision.instanceCount <= 350`. These three numbers decide how dense the game feels for a given track. None of them can be changed from the inspector or by the code that builds the scene, so any adjustment means changing the script and the values for every spawner at once.

I want to expose them as public fields with the current values as initializers: an int array `triggerCaps` of `{30, 8, 30, 30}`, a float `heavyMinHeight` of 0.12f, and an int `maxBulletInstances` of 350. The scene setup creates the spawner with `AddComponent<C_Spawner>()` and only sets `prefabBullet`, so field initializers give it exactly today's behaviour. I keep the private `spawnCap` array and copy into it in `Start` instead of reading the public array in `Update`. That way the per-frame loop always indexes a four-element array that the component owns.

An inspector array can be resized or emptied, so the copy in `Start` uses `triggerCaps[i]` only when the array is non-null and long enough. Otherwise it falls back to the existing rule of 8 for band 1 and 30 for the others, and the comment in the loop says so. I don't clamp the caps. The counter is incremented before the `>=` comparison, so a cap of 1 already means "spawn on every counted trigger", and a cap of 0 or anything negative spawns on every trigger, even a band-1 one that was not counted. The values are read once in `Start`, so changing `triggerCaps` at runtime has no effect until the component starts again. `heavyMinHeight` and `maxBulletInstances` are read every frame, so live tweaks to those two take effect at once. I also update the bullet comment, which currently names 350.

Some examples. With defaults and a band-1 trigger at `spectrumHeight[1]` of 7, the scaled height is 0.14, which exceeds 0.12, so it counts under both the old and the new code. The eighth such trigger spawns a "midEnemy". With `triggerCaps` set to `{30, 4, 30, 30}`, the fourth counted trigger spawns it instead. With `heavyMinHeight` at 0.2, that same height of 7 is no longer counted. With `maxBulletInstances` at 200 and 250 live instances, a band-0 trigger still advances its counter but adds no bullet. Before, it would have added one because 250 ≤ 350.

A test should pin down that a default-constructed spawner behaves exactly as now: caps of 30/8/30/30, the 0.12 threshold and the 350 instance limit. It should also check that a two-element `triggerCaps` yields caps of those two values followed by 30 and 30, and that the bullet limit respects `<=` at the boundary.

@@ -6,6 +6,19 @@
 	public GameObject prefabBullet;
 	public GameObject prefabEnemy;
 	public int numOfBullets;
+	/// <summary>
+	/// Counted triggers needed before an enemy spawns, one per spectrum band (0 to 3).
+	/// Read once in Start; missing entries fall back to 8 for band 1 and 30 otherwise.
+	/// </summary>
+	public int[] triggerCaps = new int[] {30, 8, 30, 30};
+	/// <summary>
+	/// Minimum scaled height (spectrumHeight / 50) a band 1 trigger must exceed to be counted.
+	/// </summary>
+	public float heavyMinHeight = 0.12f;
+	/// <summary>
+	/// Band 0 triggers only add a bullet while the instance count is at or below this.
+	/// </summary>
+	public int maxBulletInstances = 350;
 	private float timer = 0f;
 	private bool makeBullets = false;
 	private Camera cam;
@@ -28,8 +41,10 @@
 
 		//Set cap to spawn on a certain amount of trigger beats
 		for(int i = 0;i < 4;i++) {
-			// Band 1 needs 8 counted triggers. The other bands need 30.
-			if(i != 1)
+			// Take the cap from triggerCaps; without an entry, band 1 needs 8 counted triggers and the other bands need 30.
+			if(triggerCaps != null && i < triggerCaps.Length)
+				spawnCap[i] = triggerCaps[i];
+			else if(i != 1)
 				spawnCap[i] = 30;
 			else
 				spawnCap[i] = 8;
@@ -57,12 +72,12 @@
 				//Only count the heavy eq if its height is greater than a certain amount
 				if(i != 1) {
 					spawnCounter[i]++;
-				} else if(cMusicData.spectrumHeight[i]/50 > 0.12f) {
+				} else if(cMusicData.spectrumHeight[i]/50 > heavyMinHeight) {
 					spawnCounter[i]++;
 				}
 
-				// Every band-0 trigger adds a bullet while there are at most 350 instances.
-				if(i == 0 && C_CheckCollision.instanceCount <= 350)
+				// Every band-0 trigger adds a bullet while there are at most maxBulletInstances instances.
+				if(i == 0 && C_CheckCollision.instanceCount <= maxBulletInstances)
 					GenerateEnemy(prefabBullet);
 
 				if(spawnCounter[i] >= spawnCap[i]) {
